A file restore request does not make plain what it will do. When no restore path is given, the restore silently overwrites the live file, so a caller whose alternative destination turns out to be empty gets no warning. Let callers say outright whether they restore over the source or to another path, and refuse the second when the destination is missing or equals the source. Also let them ask any request which file it will overwrite. Finally, assigning null to SpaceEfficientSplitDisabled must leave that setting out of the request, as if never set. Existing ways of filling in a request must keep working.

The request has two optional inputs, and both are awkward about what "not given" means. For the restore path, null means that no restore-path element is sent and the restore overwrites Path itself. That is a sound default, but it is a destructive one, and only a comment on a private field and the summary of RestorePath spell it out. For SpaceEfficientSplitDisabled, null is supposed to mean unset, yet the setter treats it as something to send.

The second matter is a plain defect. The setter stores the value and then sets SpaceEfficientSplitDisabledSpecified to true whatever it was given; the comment above it even admits that assigning null still marks the field as specified. With true assigned, the field holds true and the flag is true, which is right. With null assigned, the field holds null and the flag is still true, so the serializer is told to write an element that has no value. For a nullable bool that most likely comes out as an element marked nil, which is not the same request as one that leaves the option out.

The cure is for the flag to follow the value, using value.HasValue. Assigning true or false still gives a flag of true, so both are sent as now. Assigning null gives false, and assigning true and then null brings the request back to where it started. I keep the flag a public writable field rather than turning it into a computed property, because the serializer looks for it by name and other code may set it directly. Someone who sets the flag to true by hand while the value is null still gets what they ask for.

The restore path needs more thought. The tempting fix is to have the setter turn an empty string into null, so that empty and missing are alike. I decide against it. Today an empty string travels as an empty element, and what the server makes of that is its own affair. If I quietly dropped it, a script with a blank destination variable would send a perfectly valid request to overwrite the live file. That makes a mistake more dangerous, so the setter stays as it is and I only write down what an empty string does.

Instead I let the caller state the intent. InPlace takes a path and a snapshot and leaves the restore path unset. ToOtherPath takes a restore path as well and throws an ArgumentException when that is null, empty or the same text as the path. In both refused cases the caller asks for a copy elsewhere while the arguments describe something else, and stopping before anything is sent is the only safe answer.

These are static methods and not constructors. Two constructors that differ only by a third string would hide the very distinction I want to bring out, whereas the method names say it at the call site. The class also has to stay constructible without arguments for the serializer, and leaving constructors alone means new SnapshotRestoreFile() followed by property assignments works as it does now. Both methods go through the same property setters, so a request built this way is no different from one filled in by hand.

Requests filled in by hand also need an answer to the question of which file is overwritten, for example in a confirmation prompt. RestoreTarget gives the restore path when there is one and Path otherwise, and OverwritesPath says whether that target is Path. Both are read-only and marked XmlIgnore, so nothing new goes into the request itself.

For these two an empty restore path counts as not given, although the element is still sent. I cannot be sure how the server reads an empty element, and the answer feeds a warning, so it should lean towards saying that the source is at risk. A needless warning costs little; a missing one may cost a live file.

Take Path "/vol/vol1/db.dat" and snapshot "nightly.0". With RestorePath null, RestoreTarget is "/vol/vol1/db.dat" and OverwritesPath is true. With RestorePath "/vol/vol1/db.old", the target is that path and OverwritesPath is false. ToOtherPath with an empty third argument throws, where filling in the properties by hand accepts the same value without complaint.

The comparison is exact text. Two spellings of one file, say with a doubled slash or a different case on a volume that ignores case, count as different, so OverwritesPath can be false although the same file is meant. Normalising would need rules about volumes that this class has no way of knowing. I say so in the documentation of OverwritesPath rather than let the property look like a guarantee.

Tests should pin the flag after assigning true, false, null, and true followed by null, and should check that the serialized request has no space-efficient-split-disabled element in the null cases. For the destination they should cover a null, an empty, an equal and a different restore path, both through the two properties and through ToOtherPath. One more should serialize an InPlace request and confirm that neither restore-path nor any element for the new properties appears.

@@ -3,6 +3,8 @@
     using global::System.Xml.Serialization;
     /// <summary>
     ///<para>Given the name of a file in the active file system, restore to the named snapshot.</para>
+    ///<para>Without a restore path the restore overwrites the file itself. InPlace and ToOtherPath
+    ///build a request for either case, and RestoreTarget tells which file a request overwrites.</para>
     ///</summary>
     [XmlRoot("snapshot-restore-file")]
     public class SnapshotRestoreFile : NaApi<SnapshotRestoreFileResult>
@@ -13,7 +15,7 @@
         private string PathField;
         /// <summary>
         /// Optional. When null, no restore-path element is sent and the restore overwrites Path
-        /// itself.
+        /// itself. An empty string is kept and sent as an empty element.
         /// </summary>
         private string RestorePathField;
         /// <summary>
@@ -22,9 +24,34 @@
         private string SnapshotField;
         /// <summary>
         /// Nullable so that leaving it unset differs from sending false. The companion Specified
-        /// flag decides whether it is written.
+        /// flag decides whether it is written, and assigning the property keeps the two in step.
         /// </summary>
         private bool? SpaceEfficientSplitDisabledField;
+        /// <summary>
+        /// Builds a request that overwrites path itself with its copy in the snapshot.
+        /// </summary>
+        public static SnapshotRestoreFile InPlace(string path, string snapshot)
+        {
+            SnapshotRestoreFile request = new SnapshotRestoreFile();
+            request.Path = path;
+            request.Snapshot = snapshot;
+            return request;
+        }
+        /// <summary>
+        /// Builds a request that writes the snapshot copy of path to restorePath and leaves path
+        /// alone. Throws an ArgumentException when restorePath is missing or equal to path, since
+        /// the restore could then overwrite the source.
+        /// </summary>
+        public static SnapshotRestoreFile ToOtherPath(string path, string snapshot, string restorePath)
+        {
+            if (string.IsNullOrEmpty(restorePath) || restorePath == path)
+            {
+                throw new global::System.ArgumentException("A restore path different from the source path is required.", "restorePath");
+            }
+            SnapshotRestoreFile request = InPlace(path, snapshot);
+            request.RestorePath = restorePath;
+            return request;
+        }
         ///<summary>
         ///<para>Path of the file being restored.</para>
         ///</summary>
@@ -58,6 +85,30 @@
             }
         }
         ///<summary>
+        ///<para>The file that this request overwrites: RestorePath when given, otherwise Path.
+        ///An empty RestorePath counts as not given here. Never sent.</para>
+        ///</summary>
+        [XmlIgnore()]
+        public string RestoreTarget
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.RestorePathField) ? this.PathField : this.RestorePathField;
+            }
+        }
+        ///<summary>
+        ///<para>True when the restore overwrites Path itself. The paths are compared as exact text,
+        ///so two spellings of the same file count as different files. Never sent.</para>
+        ///</summary>
+        [XmlIgnore()]
+        public bool OverwritesPath
+        {
+            get
+            {
+                return this.RestoreTarget == this.PathField;
+            }
+        }
+        ///<summary>
         ///<para>Name of the snapshot.</para>
         ///</summary>
         [XmlElement("snapshot")]
@@ -87,17 +138,16 @@
             }
             set
             {
-                // Sets the Specified flag even when value is null, so assigning null still marks
-                // the field as specified.
                 this.SpaceEfficientSplitDisabledField = value;
-                // The serializer reads this flag to decide whether the element is emitted. Without
-                // it, the value set here would never be sent.
-                this.SpaceEfficientSplitDisabledSpecified = true;
+                // The serializer reads this flag to decide whether the element is emitted. It
+                // follows the value, so assigning null leaves the element out again.
+                this.SpaceEfficientSplitDisabledSpecified = value.HasValue;
             }
         }
         /// <summary>
         /// Ignored by the serializer itself. It is kept public because XmlSerializer looks for the
-        /// Name plus Specified pattern on public members.
+        /// Name plus Specified pattern on public members. Assigning SpaceEfficientSplitDisabled
+        /// sets it to true for a value and to false for null.
         /// </summary>
         [XmlIgnore()]
         public bool SpaceEfficientSplitDisabledSpecified;
